A company's position is only available as two separate nullable decimals. Any screen or link that needs it as text must check both values and join them itself. Under a culture with a decimal comma, that text becomes ambiguous. The company row should offer its position as one "latitude,longitude" text that reads the same under every culture, and give null when either value is missing or outside the valid geographic range. Existing properties must keep working as they do.

The row type exposes emp_latitude and emp_longitude as two independent decimal? auto-properties. The comment above them warns that the cast to double throws on null and tells each caller to check HasValue or use a fallback. That covers numeric use, but it says nothing about the other obvious use of a position, which is writing it as text for a map search or a label. Nothing in the type ties the two values together, although one is useless without the other.

The real trap is culture. Take a latitude of 38.7223 and a longitude of -9.1393. If a caller joins the two properties with a comma while the current culture is pt-PT, the result is "38,7223,-9,1393", which has three commas and no reliable way to split it. Under an invariant culture the same code gives "38.7223,-9.1393", so the mistake can easily go unnoticed on a developer machine. With the new method both cultures give "38.7223,-9.1393". If the longitude is null, a plain join yields "38.7223," under the invariant culture, while the method returns null.

I want this on the row itself, because the rule depends only on its two properties. I make it a method, FormatCoordinates, and not a getter-only property. The class is a result row, probably filled by matching column names to properties, and it may also be serialized somewhere. A method cannot be taken for a column and does not appear as an extra field in serialized output. Changing the properties to double would also remove the cast the comment warns about, but it would break any code that assigns or reads decimals, and it would not solve the formatting problem.

A range check belongs here too, since the properties accept any decimal. A latitude beyond 90 or a longitude beyond 180, in either direction, is not a position, and swapped or badly scaled input often lands there. I compare absolute values with a strict greater-than, so exactly 90 and exactly -180 remain valid. Null covers both the missing and the out-of-range case, because a caller does the same thing in both: show no position. I do not treat 0,0 as missing. It is a legal point, and deciding that it means "not filled in" would be a guess about the data.

I format the decimals directly and skip double, so the stored digits are kept, including trailing zeros: 38.722300 stays "38.722300". That is harmless in a coordinate and avoids choosing a precision for callers. The invariant culture needs System.Globalization. The header comment describes the class as nothing but auto-properties, so it has to mention the method, and the coordinate comment should point to it for text use.

The invoice code reads the address and tax fields, and the document signing reads emp_id and the certificate number; none of those properties changes. A test should set the thread culture to pt-PT and pin the text for the pair above, then check null for each missing side, the exact limits as accepted, and values such as 90.0001 and -180.0001 as rejected.

@@ -1,12 +1,13 @@
 /*
  * Holds one result row of emp_-prefixed read/write auto-properties with no validation. emp_id is
- * the only non-nullable member; every other member is a string, a decimal?, a Guid? or a
- * DateTime?.
+ * the only non-nullable property; every other property is a string, a decimal?, a Guid? or a
+ * DateTime?. FormatCoordinates() derives a text from the coordinates and stores nothing.
  */
 namespace ESPORT.DataModel
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     
     public class spo_selectEmpresa_Result
     {
@@ -38,7 +39,8 @@
         /// <summary>
         /// emp_latitude and emp_longitude are decimal?, not double, so passing them to APIs that
         /// take double needs an explicit cast. That cast throws InvalidOperationException when the
-        /// value is null, so check HasValue first or supply a fallback with ??.
+        /// value is null, so check HasValue first or supply a fallback with ??. For the position
+        /// as text use FormatCoordinates(), which does not depend on the current culture.
         /// </summary>
         public Nullable<decimal> emp_latitude { get; set; }
         public Nullable<decimal> emp_longitude { get; set; }
@@ -48,5 +50,26 @@
         public Nullable<System.Guid> emp_opmodified { get; set; }
         public Nullable<System.DateTime> emp_dtmodified { get; set; }
         public string emp_telephoneinfo { get; set; }
+
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Returns the position as "latitude,longitude" with a decimal point under every culture,
+        /// or null when either value is missing or outside the valid range (-90 to 90 for the
+        /// latitude, -180 to 180 for the longitude).
+        /// </summary>
+        public string FormatCoordinates()
+        {
+            if (!emp_latitude.HasValue || !emp_longitude.HasValue)
+                return null;
+
+            decimal latitude = emp_latitude.Value;
+            decimal longitude = emp_longitude.Value;
+            if (Math.Abs(latitude) > MaxLatitude || Math.Abs(longitude) > MaxLongitude)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+        }
     }
 }
